Two layout tests can pass without the behaviour they describe. The timed-effects test would accept timers that fire the moment their objects are enabled, because it only looks after the full second has gone by. The dragged-press test on the category strip would accept a button that never responds to anything. Both should fail in those cases, with every existing check kept.

The timed-effects test enables its objects, confirms that the child is still off, and then runs 1.1 s in one go before looking at anything else. The child's check straight after enabling is the only early one. For unistiSeGo and killGo the test asks only whether they are gone at the end, so it catches a timer that is late but not one that is early. The same blind spot probably covers hideGo, whose outcome is also read only after that run.

Take a component with a 1 s wait that destroys its object on the first frame. Under the present lines the run reaches 1.1 s, killGo == null is true, and the test passes. With a stop at 0.8 s, Assert.False(killGo == null) fails there. A component that honours its 1 s is alive at 0.8 s and gone at 1.1 s, so it passes both. I split the run into 0.8 s and 0.3 s so the total stays 1.1 s, and the later checks see the same moment as before. Stopping at 0.99 s would be tighter, but it would lean on how the run rounds to whole frames; 0.2 s of slack avoids that.

DestroyGameObject and AutoTurnOff keep their own delays, which this test does not set, so I leave them out of the early stop rather than guess a figure for them. The opening comment also has to change: it speaks of three timers checked at 1.1 s, while four are given 1 s and they are now looked at twice. The remark about Unity's null comparison moves up to the first place that relies on it, since an object that is merely switched off and one that is destroyed must be told apart there too. That is why I check activeSelf as well as existence.

The strip test has a similar hole. Its one assertion is that no log line starts with "Kliknuto dugme" after the press is released 20 pixels to the left. If the strip logged nothing for any press, that would still hold. The assertion needs a counterpart showing that the button can be clicked, so after the drag I let the strip run for 1 s and tap child 4 normally, expecting "Kliknuto dugme sa indeksom : 4". A dead strip passes today and fails at that line; a working one passes both.

I put the tap after the drag rather than before it. A tap beforehand would write the very message whose absence is being asserted, and it might move the strip before the press. Coming afterwards, it also pins that a cancelled click does not leave the strip deaf to the next one. The 1 s wait is there because the strip may still be moving after release, and one second is probably enough for it to come to rest.

@@ -123,8 +123,8 @@
 	[Fact]
 	public void TimedEffectsShowHideAndDestroyOnTime()
 	{
-		// All three timers below are set to 1 s and checked at 1.1 s; DestroyGameObject and
-		// AutoTurnOff keep their own delays.
+		// The four timers set below are 1 s long and are checked on both sides of it, at 0.8 s and
+		// at 1.1 s; DestroyGameObject and AutoTurnOff keep their own delays.
 		ActivateChildAfter after = Inactive<ActivateChildAfter>("after", out GameObject afterGo);
 		after.activateChildAfter = 1f;
 		var child = new GameObject("child");
@@ -143,10 +143,21 @@
 		foreach (GameObject go in new[] { afterGo, destroyGo, unistiSeGo, hideGo, killGo, offGo }) go.SetActive(true);
 		Assert.False(child.activeSelf);
 
-		Host.Run(1.1f);
+		// Short of 1 s none of the four timers may have fired; otherwise a component that acts as
+		// soon as it is enabled would pass the checks at 1.1 s. Unity's == null is true for a
+		// destroyed object, so here and below it checks destruction, not a missing reference.
+		Host.Run(0.8f);
+		Assert.False(child.activeSelf);
+		Assert.False(unistiSeGo == null);
+		Assert.True(unistiSeGo.activeSelf);
+		Assert.False(killGo == null);
+		Assert.True(killGo.activeSelf);
+		Assert.False(hideGo == null);
+		Assert.True(hideGo.activeSelf);
+
+		// Another 0.3 s makes 1.1 s in total, past all four.
+		Host.Run(0.3f);
 		Assert.True(child.activeSelf);
-		// Unity's == null is true for a destroyed object, so these check destruction, not a
-		// missing reference.
 		Assert.True(destroyGo == null);
 		Assert.True(unistiSeGo == null);
 		Assert.True(killGo == null);
@@ -313,6 +324,13 @@
 		Host.MouseUp(from + new Vector3(-20f, 0f, 0f));
 		Host.Frame();
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Kliknuto dugme"));
+
+		// The silence above means something only if the button can be clicked at all: after 1 s to
+		// settle, a plain tap on the same button is logged. This also shows that a dragged press
+		// does not leave the strip ignoring later taps.
+		Host.Run(1f);
+		Tap(hud, strip.GetChild(4).gameObject);
+		Assert.Contains("Kliknuto dugme sa indeksom : 4", Host.Log);
 	}
 
 	/// <summary>
